Windows take data from the local player through DataProvider and draw from it, but nothing tells them when that player is no longer the current one. The scene source can be reassigned, or can start returning another player, and a window keeps showing the old player's data. UI code needs a cheap way to ask, per window, whether the local player has changed since it last asked. One window asking must not use up the answer for another. A player disappearing and the source being replaced both count as changes. Existing properties must keep returning and failing as they do today.

DataProvider hands out pieces of whatever the scene source calls the real local player: full data, the data component, activity info. Each getter asks the source afresh, so a new read is always current. The trouble is with what a window keeps after reading. Once it holds a FullPlayerInfo or has filled its labels from one, nothing in this class can tell it that the player behind that object has been replaced.

There are two ways the player can change. The SceneObjProvider setter is a bare assignment, so a new source takes over with no trace. The same source may also return a different object from GetRealLocalPlayer later, or null, and none of the getters compares what it gets with what it got before. Both cases pass silently, and both leave a window with data that belongs to someone else.

The dirty flags do not cover this. Windows such as PayWindow test LocalPlayerDataMgr.MoneyDataDirty, but that flag is read from the current player's component. It probably says that this player's money has moved, not that this is another player altogether. A new player whose flag happens to be clear would leave the old figure on screen.

I want something that suits this polling style. An event is the obvious alternative, but a static event keeps every window that forgets to unsubscribe alive, and since the source announces nothing itself, it would have to fire from inside property getters. A single shared "changed" flag is worse, because the first window to clear it hides the change from all the others. So I keep a version number that only goes up, and each window holds the last value it saw. HasLocalPlayerChanged takes that value by ref, compares it, brings it up to date and answers.

The number is maintained in one small helper, TrackLocalPlayer. It compares the player it is given with the last one known, by reference, and when they differ it stores the new one and increments the version. Comparing by reference is right because the question is whether the object a window read from is still the one in use, not whether two players look alike. The parameter and the field are plain object, since nothing but identity is needed from them.

HasLocalPlayerChanged asks the source for its player before comparing, so the answer does not depend on some other code having read a property recently. That alone would still miss a case: if the player goes from A to B and back to A between two checks, a comparison made only at check time sees A twice, although a window may have read B's data in between. That is why LocalFullPlayerData, LocalPlayerDataMgr and ActivityPlayerData also record the player they meet. Any data obtained through them comes from a player the version has accounted for. Some windows, ReliveWindow among them, call GetRealLocalPlayer on the source directly; those reads are not recorded, but the next check still notices if the current player differs from the last one recorded.

Take a window whose stored number is 0 and a source that returns player A. Today the window reads A's FullPlayerData, the source moves on to player B, and the window has nothing to ask, so it goes on drawing A. With the new code its first check records A, the version becomes 1, and the answer is true with the stored number now 1. A second check with A still in place gives false. When the source returns B, the next check raises the version to 2 and answers true again, which is the window's cue to read afresh.

Starting from 0 is useful too. A window opened after a player has been seen finds its fresh field behind the version and is told to fill itself, so it needs no separate first-time path. If no player has ever been met, the version is also 0 and the answer is false, which is right because there is nothing to draw yet.

The setter needs care. It would be tempting to ask the new source for its player right there, but that source may be assigned while its scene is still being built, and calling into it then could make an assignment fail that works today. So when the reference really differs, the setter only forgets the known player, and the next read or check picks up the new one. This also stops the static field from holding the old source's player. Assigning the same source again does nothing to the version. If a new source returns the very same player, that still counts as a change, which costs at most an extra refresh and is easier to explain than an exception to the rule.

Losing the player counts as well. If A is known and the source returns null, the version moves on and a check answers true; when B arrives it answers true again. A window must therefore be ready to find no player after a true answer, and LocalPlayerDataMgr is the property suited to that, because it returns null in that state. Setting the source to null takes the same route through the setter, which is why HasLocalPlayerChanged can skip the lookup when there is no source.

Existing callers should notice nothing. LocalFullPlayerData and ActivityPlayerData still go through the logging SceneObjProvider getter and still fail with a null dereference when the source or the player is missing. LocalPlayerDataMgr still returns null in both cases and skips the log. Apart from recording the player, its one internal difference is that it asks the source for the player once rather than twice, so the object it tests is the object it reads from. The header comment gains a sentence on the recording, since the player properties now do more than pass values through.

A test should use a fake source whose player can be swapped. It should pin down true then false for a first player, true after a swap, true after the player vanishes, and true after a new source is assigned. Two independent counters should each get their own true for the same change, which is the property a shared flag would break. The A to B to A case is worth its own test, with a LocalFullPlayerData read while B is current. One more should assign a source that throws from GetRealLocalPlayer and confirm that the assignment itself succeeds. Because the state is static, tests should compare against a counter brought up to date first and not expect particular version numbers.

@@ -3,7 +3,9 @@
  * the local player's full data, data component and activity info, and one shared UiEnvData
  * instance holds UI environment state. Localize passes keys to Localization.Get. Every player
  * property reads the provider, but only LocalPlayerDataMgr returns null when the provider or the
- * real local player is missing; the others dereference straight through.
+ * real local player is missing; the others dereference straight through. Each of them also records
+ * which player it met, so UI code can ask HasLocalPlayerChanged whether the data it took earlier
+ * still belongs to the current local player.
  */
 using GameObj;
 using GameObj.Components;
@@ -21,6 +23,12 @@
         // 数据提供来源接口对象
         private static ISceneObjProvider sceneObjProvider;
 
+        // The local player met most recently, kept only to compare identity. Null means none.
+        private static object knownLocalPlayer;
+
+        // Goes up by one each time knownLocalPlayer changes, and never goes back.
+        private static int localPlayerVersion;
+
         public static ISceneObjProvider SceneObjProvider
         {
             get
@@ -35,7 +43,17 @@
                 return sceneObjProvider;
             }
 
-            set { sceneObjProvider = value; }
+            set
+            {
+                // A player met through the old source is out of date from here on. The new source
+                // is not asked for its player yet, because its scene may still be loading.
+                if (!ReferenceEquals(sceneObjProvider, value))
+                {
+                    TrackLocalPlayer(null);
+                }
+
+                sceneObjProvider = value;
+            }
         }
 
         /// <summary>
@@ -45,7 +63,12 @@
         {
             // Requires both an assigned provider and a real local player, because nothing here
             // falls back to null.
-            get { return SceneObjProvider.GetRealLocalPlayer().FullPlayerData; }
+            get
+            {
+                var player = SceneObjProvider.GetRealLocalPlayer();
+                TrackLocalPlayer(player);
+                return player.FullPlayerData;
+            }
         }
 
         /// <summary>
@@ -62,12 +85,14 @@
                 {
                     return null;
                 }
-                if (sceneObjProvider.GetRealLocalPlayer() == null)
+                var player = sceneObjProvider.GetRealLocalPlayer();
+                TrackLocalPlayer(player);
+                if (player == null)
                 {
                     return null;
                 }
 
-                return SceneObjProvider.GetRealLocalPlayer().PlayerDataComponent;
+                return player.PlayerDataComponent;
             }
         }
 
@@ -92,7 +117,12 @@
         {
             // Chains through the local player's activity component with no null checks, so a
             // provider and a real local player must exist.
-            get { return SceneObjProvider.GetRealLocalPlayer().GetActivityComponent().GetActivityInfo(); }
+            get
+            {
+                var player = SceneObjProvider.GetRealLocalPlayer();
+                TrackLocalPlayer(player);
+                return player.GetActivityComponent().GetActivityInfo();
+            }
         }
 
         /// <summary>
@@ -102,6 +132,45 @@
         {
             // Passes straight through to the UseableDataManager singleton's field.
             get { return UseableDataManager.Instance.useableData; }
+        }
+
+        /// <summary>
+        /// 本地玩家是否已更换
+        /// Each window keeps its own number, starting at 0, so one window asking never hides a
+        /// change from another. Losing the player and replacing the provider count as changes, so
+        /// there may be no local player when this returns true.
+        /// </summary>
+        /// <param name="seenVersion">The caller's own number, brought up to date here</param>
+        /// <returns>True once for the changes since the caller last asked</returns>
+        public static bool HasLocalPlayerChanged(ref int seenVersion)
+        {
+            // Without a provider there is nothing to look up: the setter has already forgotten
+            // the player.
+            if (sceneObjProvider != null)
+            {
+                TrackLocalPlayer(sceneObjProvider.GetRealLocalPlayer());
+            }
+
+            if (seenVersion == localPlayerVersion)
+            {
+                return false;
+            }
+
+            seenVersion = localPlayerVersion;
+            return true;
+        }
+
+        // Every read of the local player in this class passes through here, so a player that comes
+        // and goes between two checks is still counted.
+        private static void TrackLocalPlayer(object player)
+        {
+            if (ReferenceEquals(knownLocalPlayer, player))
+            {
+                return;
+            }
+
+            knownLocalPlayer = player;
+            localPlayerVersion++;
         }
 
         /// <summary>
